Export progress percentages can be wrong. An export with zero objects passes the callback a meaningless number, and some counts, such as 53 of 100, can come out one percent low. Report an exact rounded-down percentage, and 99 when there is no positive total.

OnObjectExportProcessed divides two floats, multiplies by 100 and relies on the int cast further down to truncate. Two things go wrong. With 0 of 0 the division yields NaN, and NaN > 99.0f is false, so the cap lets it through. Casting NaN to int has no defined result in unchecked C#, and on common x86 and x64 runtimes it is typically int.MinValue. Separately, a float quotient is often slightly off, and truncation turns a tiny shortfall into a whole percent. In single precision, 53 of 100 becomes about 52.999996 and ends up as 52.

I prefer whole-number arithmetic to a NaN check plus rounding. A NaN check alone leaves the drift, and rounding to nearest would turn 2 of 3 into 67 where the existing comment promises 66. Multiplying first and dividing afterwards rounds down exactly, so 53 of 100 gives 53, while 3 of 4 stays 75 and 2 of 3 stays 66.

Integer division by zero throws, so the total has to be checked first. With no positive total nothing is outstanding, so I treat it as fully processed and let the existing cap bring it to 99, which still leaves 100 to OnExportComplete. That matches what 1 of 0 gives today, where infinity is capped to 99. A negative total, which today can give a negative percentage, also becomes 99. The product needs long, because int would overflow above roughly 21 million objects. Keeping the result as long until after the cap means an oversized ratio is limited before it is narrowed.

SymbolManager constructs this logger with its progress callback, and neither the constructor nor the callback arguments change shape. What a listener can notice is the 99 for an empty export and an occasional percentage that differs by one. Tests should pin 0 of 0 at 99, 53 of 100 at 53, 2 of 3 at 66 and 4 of 4 at 99.

@@ -45,14 +45,14 @@
 
         public bool OnObjectExportProcessed(int numberOfObjectsProcessedSoFar, int totalNumberOfObjectsBeingProcessed, string tagname, E_OBJECT_EXPORT_RESULT objectExportResult, string objectprocessing_msg)
         {
-            // Float division gives the percentage, e.g. 3 of 4 objects gives 75; the int cast
-            // below truncates, so 2 of 3 reports 66.
-            float progress = (float)numberOfObjectsProcessedSoFar / (float)totalNumberOfObjectsBeingProcessed * 100.0f;
+            // Whole-number arithmetic gives the percentage rounded down, e.g. 3 of 4 objects gives
+            // 75 and 2 of 3 gives 66.
+            long progress = PercentProcessed(numberOfObjectsProcessedSoFar, totalNumberOfObjectsBeingProcessed);
             // The cap keeps 100 for OnExportComplete alone: 4 of 4 would otherwise report 100
             // before the export has finished.
-            if (progress > 99.0f)
+            if (progress > 99)
             {
-                progress = 99.0f;
+                progress = 99;
             }
             if (cb != null)
             {
@@ -67,6 +67,17 @@
         {
             // Import notifications are not forwarded, and every call returns false.
             return false;
+        }
+
+        private static long PercentProcessed(int processed, int total)
+        {
+            // Without a positive total there is nothing outstanding, and nothing to divide by.
+            if (total <= 0)
+            {
+                return 100;
+            }
+            // Widened to long so that the product cannot overflow for large counts.
+            return (long)processed * 100 / total;
         }
     }
 
